The butler tests can start job servers and butlers, but they cannot stop either one until the test ends. That leaves a gap: nothing can check how a butler behaves when its job server goes away and comes back, or when one butler stops and another takes over. Tests should be able to stop a chosen job server mid-test and later start it again at the same URL, and stop a chosen butler mid-test. Cleanup at the end must not stop these a second time. Starting two servers on one URL, or stopping something twice, should fail with a clear message.

The base class records every butler it builds in `_butlers` and every job server it starts in `_servers`. Both are plain lists. Nothing touches them again until `Dispose`, which calls `Stop` on every butler and then on every server. So a server or butler lives for the whole test. A test can only make a butler face a missing job server by pointing it at a URL where no server was ever started, and the reconnection tests already use that pattern with `NewServerUrl` and `WriteSettings(otherUrl)`.

That misses the more interesting case: a server the butler was connected to stops, and later comes back. Tests also cannot stop one butler and then start another against the same settings, short of ending the test. The helpers should offer both.

For servers, the natural handle is the URL. Tests already pass it to `StartServer`, `WriteSettings` and `Items`, and `NewServerUrl` makes each one unique per port. So I key the servers by URL and turn `_servers` into a `Dictionary<string, JobServer.JobServer>`. A stop helper then takes just the URL, and restarting means calling `StartServer(url)` again with the same string.

I prefer this to having `StartServer` return the server object and letting tests call `Stop` on it. If a test stopped the server directly, the base class would not know, and `Dispose` would stop it again. Whether `JobServer.Stop` tolerates a second call probably depends on how its listener is written, and I would rather not rely on that. Keeping the stop inside the base class lets it remove the entry first, so cleanup touches only servers that are still running.

`StopServer(url)` looks the URL up with `TryGetValue`. If there is no entry, it throws an `InvalidOperationException` saying no job server is running at that URL. Otherwise it removes the entry and then calls `Stop`. I remove first on purpose: if `Stop` throws, `Dispose` will not try the same failing call again and hide the real error behind a second one. I write the out variable as a separately declared local rather than an inline `out var`. The file uses nothing newer than expression-bodied members and `?.`, and I do not want to assume a newer language version.

`StartServer` gains a guard: if the dictionary already holds the URL, it throws `InvalidOperationException` with "A job server is already running at {url}." Today a second `StartServer(url)` for a running URL builds a second `JobServer` and calls `Start`. That probably fails when binding the port, with a less helpful error, or in the worst case leaves two entries in the list. Because the entry is added only after `server.Start()` returns, a server that fails to start is still not recorded, as before. The `movedTo` argument is passed through unchanged. The existing test that starts `oldUrl` with `movedTo: newUrl` and separately starts `newUrl` uses two different keys, so it still works.

For butlers, the handle is the `RSButler` instance that `CreateButler` and `StartButler` already return. `StopButler(butler)` removes it from `_butlers`. If `Remove` returns false, meaning the butler came from elsewhere or was already stopped, it throws `InvalidOperationException`. Otherwise it calls `butler.Stop()`. A butler from `CreateButler` that was never started can also be passed; it gets the same `Stop` call that `Dispose` gives it today, so that case is no worse than it is now.

`Dispose` keeps its order: butlers first, then servers. The butler line stays as it is. The server line can no longer use `List.ForEach`, so it becomes a `foreach` over `_servers.Values`. Enumeration order over dictionary values is not guaranteed once entries have been removed and added back. Nothing depends on the order in which separate job servers stop, because they share no state through the base class, so I accept that. The butlers still stop before any server, which keeps the original intent: butlers do not see their server vanish during teardown.

Some comments have to follow. The file header says every butler and server is recorded and that `Dispose` stops them all. That needs to say that `StopServer` and `StopButler` can stop them earlier, that a stopped server can be started again at its URL, and that `Dispose` stops only what is still recorded. The class summary gets a clause saying the job server stand-ins can be stopped and started again. The `NewServerUrl` comment describes the URL as something handed to the job server. I extend it to say the URL also names the server for `StopServer` and can be given to `StartServer` again afterwards. `StartServer` gets a summary for its one-server-per-URL rule.

One edge case is restarting on the same port soon after a stop. `NewServerUrl` already frees a port with `listener.Stop()` and hands it to the job server right away, so quick reuse of a loopback port is already relied on. A stop followed by a start at the same URL is probably fine for the same reason. If `JobServer` turns out to hold the port for a while after `Stop`, the restart would fail at `Start` and the entry would stay absent, which is an honest failure. I make no promise in the comments about whether a restarted server keeps the items of the earlier one. That belongs to `JobServer`, and a fresh instance probably starts empty, so tests should not assume otherwise.

An example with a port the system happened to pick, say 50123. `StartServer("http://127.0.0.1:50123/999999/api/data/")` followed by `StopServer` with the same string stops that server and leaves `_servers` empty. At the end of the test `Dispose` stops only the butlers. Under the present lines, `StopServer` does not exist, and the only way to stop that server is the `Dispose` call. Calling `StartServer` twice with that URL and no stop in between now throws "A job server is already running at http://127.0.0.1:50123/999999/api/data/." before any second `JobServer` is built. Calling `StopServer` on a URL that was never started, for example the `otherUrl` a test writes into settings without a server, throws "No job server is running at" followed by that URL.

Existing callers are unaffected. `StartServer` keeps its void return and its parameters. `StartButler`, `CreateButler`, `Items` and `WaitFor` are unchanged. No test calls the new helpers yet, so their behaviour and the end-of-test cleanup stay the same.

Tests built on this should pin down a few things. A butler that has registered with a server should be stopped with `StopServer` and then brought back with `StartServer` on the same URL. `WaitFor` should then confirm that the butler's entry appears again in `Items(url)`. Stopping a butler with `StopButler` and starting a second one from the same settings file should leave exactly one running butler for the helper to stop at the end. Calling either stop helper twice should raise the stated exception rather than reach `Stop` a second time.

@@ -2,8 +2,10 @@
  * Shared base for the butler tests. It gives each test its own folder and settings file, starts
  * in-process job servers on loopback ports, and builds butlers with a console log. The butler
  * reads the settings file when it is constructed, so WriteSettings must run before CreateButler or
- * StartButler. Every butler and server made through these helpers is recorded, and Dispose stops
- * the butlers and then the servers, even after a failed assertion.
+ * StartButler. Every butler and server made through these helpers is recorded. A test can stop a
+ * job server or a butler part way through with StopServer or StopButler, and can start a stopped
+ * server again at the same URL with StartServer. Dispose stops the butlers and then the servers
+ * that are still recorded, even after a failed assertion.
  */
 using ALNEVIO.JaldaVia.Framework.Infrastructure;
 using Newtonsoft.Json.Linq;
@@ -25,12 +27,17 @@
 {
     /// <summary>
     /// Butlers joined as Program.Main joins them, each test with a settings file in a folder of its own,
-    /// and job server stand-ins on free loopback ports.
+    /// and job server stand-ins on free loopback ports, which a test can stop and start again to see how
+    /// the butler copes when its job server goes away and comes back.
     /// </summary>
     public abstract class ButlerTestBase : IDisposable
     {
         private readonly List<RSButler> _butlers = new List<RSButler>();
-        private readonly List<JobServer.JobServer> _servers = new List<JobServer.JobServer>();
+        /// <summary>
+        /// The running job servers, keyed by the URL they were started at, so that one can be
+        /// stopped by its URL and started there again.
+        /// </summary>
+        private readonly Dictionary<string, JobServer.JobServer> _servers = new Dictionary<string, JobServer.JobServer>();
 
         /// <summary>
         /// This is evaluated once per instance, and xUnit makes a new instance for each test, so
@@ -43,7 +50,8 @@
         /// <summary>
         /// Binding port 0 lets the system pick a free loopback port, which is read back and
         /// released for the job server to take. The returned URL ends in "/", which Items relies on
-        /// when it appends "items".
+        /// when it appends "items". The URL also names the server for StopServer, and after
+        /// StopServer it can be given to StartServer again.
         /// </summary>
         protected static string NewServerUrl()
         {
@@ -54,11 +62,28 @@
             return $"http://127.0.0.1:{port}/999999/api/data/";
         }
 
+        /// <summary>
+        /// Starts a job server at the URL and records it under that URL. Only one server may run at
+        /// a URL at a time; a server stopped with StopServer can be started again at its URL.
+        /// </summary>
         protected void StartServer(string url, string movedTo = null)
         {
+            if (_servers.ContainsKey(url)) throw new InvalidOperationException($"A job server is already running at {url}.");
             var server = new JobServer.JobServer(url, movedTo);
             server.Start();
-            _servers.Add(server);
+            _servers.Add(url, server);
+        }
+
+        /// <summary>
+        /// Stops the job server at the URL in the middle of a test, so that the butler loses its job
+        /// server, and forgets it, so that Dispose does not stop it a second time.
+        /// </summary>
+        protected void StopServer(string url)
+        {
+            JobServer.JobServer server;
+            if (!_servers.TryGetValue(url, out server)) throw new InvalidOperationException($"No job server is running at {url}.");
+            _servers.Remove(url);
+            server.Stop();
         }
 
         protected void WriteSettings(string jobServerUrl, Action<ButlerSettings> change = null)
@@ -93,6 +118,17 @@
             return butler;
         }
 
+        /// <summary>
+        /// Stops a butler made by CreateButler or StartButler in the middle of a test, for instance
+        /// to start another one against the same settings, and forgets it, so that Dispose does not
+        /// stop it a second time.
+        /// </summary>
+        protected void StopButler(RSButler butler)
+        {
+            if (!_butlers.Remove(butler)) throw new InvalidOperationException("The butler was not made by this test or has been stopped already.");
+            butler.Stop();
+        }
+
         protected static JArray Items(string url)
         {
             return JArray.Parse(new WebClient().DownloadString(url + "items"));
@@ -116,7 +152,7 @@
         public void Dispose()
         {
             _butlers.ForEach(butler => butler.Stop());
-            _servers.ForEach(server => server.Stop());
+            foreach (var server in _servers.Values) server.Stop();
         }
     }
 }
